Code that receives progress events as plain progress items can only get a line of text from them. To draw a bar or say how long is left, it has to check for each concrete type and redo the arithmetic, or read the number back out of the text. That number is also wrong for very large counts, where it can even come out negative. Any progress item should offer its completion percentage and, given an earlier report of the same work, an estimate of the time left. Items without a known total should say so. Apart from the corrected percentage, display lines must stay as they are.

The progress items share two things at the base: a Path and a Timestamp. Everything about how far the work has come sits in the subclasses, and the two that count work do not even agree on the name. One has Done and Total, the other Progress and Total. The only member that works across all of them is ToString, which bakes the percentage into a display line.

That matters because of how the items travel. IndexNotifyHandler hands its listeners a ProgressItem, and the database builder does nothing with it but pass e.ToString() to its progress reporter. That suits a console. A listener that wants a bar or a remaining time has to test for each concrete type, know which field holds the count and repeat the division. I want the base type to answer those questions itself.

The division has a fault of its own. Both ToString methods multiply the count by 100 in int before dividing. The product passes the int limit once the count reaches 21,474,837, and the comment in the index version itself says the arithmetic is unchecked. Take Done 30,000,000 and Total 40,000,000. The product should be 3,000,000,000 but wraps to -1,294,967,296, and dividing by the total gives -32, so the line starts with [-32%]. Multiplied as long, the same input gives 75. Counts that large are probably rare here, but anyone copying the formula inherits the fault, so one shared calculation should come first.

I make that calculation a protected static helper on the base, returning long. It keeps the rule that a total of 0 gives 0, and it keeps integer division, so Done 3 with Total 8 still gives 37 and Progress 1 with Total 4 still gives 25. Returning long also covers a count far above its total, where the quotient itself may not fit an int. Formatting a long produces the same digits as formatting an int, so the text changes only where the old product wrapped.

Next come the counts. I add two virtual properties, UnitsDone and UnitsTotal, which return 0 on the base and are overridden by the two counting classes. I make them virtual and not abstract because message items and parse events have nothing to count, and because any subclass elsewhere should go on compiling. The existing fields stay where they are under their own names.

I considered moving the counts into a common intermediate class with real fields. That would be tidy, but these types are marked Serializable, and moving fields around a serialized hierarchy is a risk I have no reason to take. Properties computed from the existing fields add no state, so the set of serialized fields stays as it is.

PercentComplete is a nullable int. Null means there is no known total, which is a different statement from zero percent: a bar can switch to its indeterminate style instead of sitting empty. The display line makes no such distinction and prints 0 for a total of 0, and I leave that alone. A negative total makes no sense as an amount of work, so the property treats it as unknown as well.

I also hold the property within 0 and 100, while the text stays unclamped. With Done 12 and Total 10, the line shows 120% now and will continue to, which is useful to somebody wondering why the total was too low. A progress control, on the other hand, commonly rejects a value beyond its maximum, so the numeric form should be safe to assign directly. The comment on the index ToString says outright that its number is not held within 100, so the difference reads as deliberate.

For the remaining time, the Timestamp already on every item is nearly all that is needed. Two reports of the same work give a pace, and the later one gives the units left. If the earlier report has 20 of 100 and the later one, ten seconds on, has 40 of 100, then 20 units took ten seconds and 60 remain, so the answer is 30 seconds. Today neither item can say anything of the kind. I let the caller supply the earlier item and do not keep a history inside the items, since they are records of one moment, and only the listener knows over what window it wants to average.

The timestamps come from local time, and that is a trap for subtraction. If daylight saving begins between two reports, the plain difference is an hour too long, and the estimate grows with it. Converting both to universal time before subtracting avoids that without touching how the Timestamp is set. A clock that is set back by hand can still give a zero or negative interval, and then the method returns null instead of a meaningless figure.

Two reports must also belong together. I leave that to a protected virtual check that is false on the base, so messages and parse events never yield an estimate. The counting classes require the same type, the same Operation and the same Path. FileName stays out, because it probably moves from file to file while one operation runs, and for the index items Status stays out for the same reason. The value equality that the header mentions for FileOperationProgress is meant for recognizing repeats, which is the opposite of what is wanted here, since a useful pair has different counts.

The check cannot tell two successive runs of the same operation apart. If the count has gone down, the method sees no advance and returns null, which covers the usual restart. A listener that holds an old report until the new run has overtaken it would still get a distorted pace, so it should take a fresh starting item when a run begins. I accept that, because the items carry no run identifier.

The remaining cases are small. Once the count has reached or passed the total, the estimate is zero for any earlier item of the same work, even one with the same timestamp. The differences are taken in long, so extreme counts do not wrap. The scaling is done in double, and a result beyond what a TimeSpan can hold becomes null instead of a bad cast. If the total has grown between the two reports, the later total is the one used, as it is the better knowledge.

Tests should pin down the 30,000,000 of 40,000,000 case as 75 in both the text and the property, and 3 of 8 as 37. They should check that a total of 0 prints 0 while the property is null, and that 12 of 10 prints 120 while the property is 100. For the estimate, setting Timestamp by hand makes the 30-second example exact. It should also be null for a different Path, for a count that went down, and for a message item.

@@ -3,6 +3,8 @@
  * file-table operations, and parse-stage start and end events. They share a Path field and a
  * Timestamp that is set from local time when the object is constructed. Each ToString produces a
  * short display line. The percentage forms use integer division and show 0 when the total is 0.
+ * Items that count units of work also give their percentage and an estimate of the time left as
+ * values, so a consumer that only knows the base type need not read them out of the text.
  * FileOperationProgress alone defines value equality, so equal reports can be recognized as
  * repeats.
  */
@@ -17,6 +19,64 @@
     /// </summary>
     public System.DateTime Timestamp = System.DateTime.Now;
 
+    // Units of work finished so far; items that do not count work leave this at 0
+    public virtual int UnitsDone { get { return 0; } }
+
+    // Units of work expected in all; 0 or less means that the amount is not known
+    public virtual int UnitsTotal { get { return 0; } }
+
+    /// <summary>
+    /// Share of the work that is finished, held within 0 and 100 so that it can drive a progress
+    /// bar directly. Null when the item has no known total.
+    /// </summary>
+    public int? PercentComplete {
+        get {
+            if (UnitsTotal <= 0)
+                return null;
+            long percent = CalculatePercent(UnitsDone, UnitsTotal);
+            return (int)System.Math.Max(0L, System.Math.Min(100L, percent));
+        }
+    }
+
+    /// <summary>
+    /// Estimates the time left after this item if the pace since the earlier item holds. Null when
+    /// the total is not known, when the two items do not report the same work, or when there is no
+    /// advance between them to measure a pace from.
+    /// </summary>
+    public System.TimeSpan? EstimateRemaining(ProgressItem earlier) {
+        if (earlier == null || UnitsTotal <= 0 || !IsSameWork(earlier))
+            return null;
+
+        long remaining = (long)UnitsTotal - UnitsDone;
+        if (remaining <= 0)
+            return System.TimeSpan.Zero;
+
+        // Timestamps are local. Subtracting them in UTC keeps a daylight saving change between the
+        // two items from counting as elapsed time.
+        System.TimeSpan elapsed = Timestamp.ToUniversalTime() - earlier.Timestamp.ToUniversalTime();
+        long advanced = (long)UnitsDone - earlier.UnitsDone;
+        if (advanced <= 0 || elapsed <= System.TimeSpan.Zero)
+            return null;
+
+        double ticks = (double)elapsed.Ticks * remaining / advanced;
+        if (ticks >= System.TimeSpan.MaxValue.Ticks)
+            return null;
+        return System.TimeSpan.FromTicks((long)ticks);
+    }
+
+    /// <summary>
+    /// Tells whether the other item reports on the same piece of work, so that their counts can be
+    /// compared. Items that do not count work never match.
+    /// </summary>
+    protected virtual bool IsSameWork(ProgressItem other) {
+        return false;
+    }
+
+    // Integer percentage, 0 when the total is 0. Multiplies as long so that large counts do not wrap.
+    protected static long CalculatePercent(int done, int total) {
+        return total == 0 ? 0 : (long)done * 100 / total;
+    }
+
     [Serializable]
     public class MessageItem : ProgressItem {
         public string Text;
@@ -42,6 +102,16 @@
 
         // Total units of work
         public readonly int Total;
+
+        public override int UnitsDone { get { return Done; } }
+
+        public override int UnitsTotal { get { return Total; } }
+
+        // Status and FileName take no part, as both can change while one operation runs
+        protected override bool IsSameWork(ProgressItem other) {
+            var right = (other as IndexProgress);
+            return right != null && this.Operation == right.Operation && this.Path == right.Path;
+        }
 
         /// <summary>
         /// Only code in this assembly can create these; all fields are readonly once set here.
@@ -56,9 +126,10 @@
         }
 
         public override string ToString() {
-            // Percent is Done*100/Total in unchecked int arithmetic. For example, Done 3 and Total
-            // 8 give 37, and Total 0 gives 0. Only the last segment of FileName is shown.
-            return string.Format("[{3}%] {0} {1} {2}", Operation, Status, FileName == null ? "" : System.IO.Path.GetFileName(FileName), Total == 0 ? 0 : Done * 100 / Total);
+            // Percent is Done*100/Total in integer division. For example, Done 3 and Total 8 give
+            // 37, and Total 0 gives 0. Unlike PercentComplete it is not held within 100. Only the
+            // last segment of FileName is shown.
+            return string.Format("[{3}%] {0} {1} {2}", Operation, Status, FileName == null ? "" : System.IO.Path.GetFileName(FileName), CalculatePercent(Done, Total));
         }
     }
 
@@ -81,6 +152,16 @@
             FileName = fileName;
             Progress = progress;
             Total = total;
+        }
+
+        public override int UnitsDone { get { return Progress; } }
+
+        public override int UnitsTotal { get { return Total; } }
+
+        // FileName takes no part, as it can change while one operation runs
+        protected override bool IsSameWork(ProgressItem other) {
+            var right = (other as FileOperationProgress);
+            return right != null && this.Operation == right.Operation && this.Path == right.Path;
         }
 
         // Describes the operation in progress, for the user
@@ -123,7 +204,7 @@
         public override string ToString() {
             // Uses the same percent formula as IndexProgress; for example, Progress 1 with Total 4
             // prints 25.
-            return string.Format("[{2}%] {0} {1}", Operation, FileName == null ? "" : System.IO.Path.GetFileName(FileName), Total == 0 ? 0 : Progress * 100 / Total);
+            return string.Format("[{2}%] {0} {1}", Operation, FileName == null ? "" : System.IO.Path.GetFileName(FileName), CalculatePercent(Progress, Total));
         }
     }
 
